The resource cache never notices when a cached asset has been destroyed. If a UI sprite or a prefab held by the cache is destroyed (for example when its texture or bundle is unloaded), every later get returns the dead object, and images show up blank. UI sprites cannot be unloaded at all, so such an icon stays broken for the rest of the session. A get should load the asset again in that case. Paths that simply failed to load should still be remembered as before.

Both caches in this singleton store Unity objects in plain dictionaries that live for the whole process. `Load` returns whatever `mObjMap` holds for a path as soon as `TryGetValue` succeeds. `GetUISprite` does the same with `mSpriteMap`. A destroyed Unity object is not a C# null, though. The dictionary still holds a managed reference whose native side is gone, and only Unity's overloaded `==` reports it as null. `TryGetValue` therefore succeeds and hands out a dead object. For effect, role-model and scene-object prefabs an unload call can at least clear the entry. For sprites there is no such method, and many UI classes pull icons through `GetUISprite`, so one destroyed sprite blanks that icon everywhere until the game restarts.

The obvious idea is to reload whenever the cached value compares equal to null. That would also change the documented behaviour that a failed `Resources.Load` is cached as null and not retried until it is unloaded. The tests also check presence in `mObjMap` with `ContainsKey` after preloads, so they probably rely on failed paths staying in the map. I want to tell the two cases apart. A failed load stores a real reference-null. A destroyed asset stores a non-null reference that Unity's operator treats as null. A small private helper that checks `(object)obj != null && obj == null` captures exactly the second case. I add it to the hit condition in both `Load` and `GetUISprite`. The reload then goes through the same line that already fills the map, so the destroyed entry is overwritten in place.

Some examples. Suppose a sprite named "icon_101" is cached and its texture is later destroyed. Today `GetUISprite("icon_101")` returns the stale sprite and the `Image` draws nothing. With the change, `IsDestroyed` is true, `AssetUtility.GetUIIcon` is called again, and the fresh sprite replaces the entry. Now suppose a path "Perfabs/Obj/missing" failed to load. It holds a true null, `IsDestroyed` is false, and both old and new code return null without touching `Resources.Load`. The map entry stays as well. The same holds for a sprite lookup that returned null from `GetUIIcon`.

Edge cases: preloads go through the same two code paths, so a preload after destruction repairs the entry too. The unload methods are untouched and still only forget the key. If the reload itself fails, the entry becomes a real null and from then on follows the existing failed-load rule. `Object` here resolves to `UnityEngine.Object`, because only `UnityEngine` and the collections namespaces are imported. `Sprite` and `GameObject` both fit the helper's parameter.

A test should put a GameObject into `mObjMap` through reflection, destroy it with `DestroyImmediate`, and then call a getter for that path. It should check that the stored value is no longer the destroyed reference. A second case should store a plain null under a path and check that the getter returns null and the key is still present. That pins down that failed loads keep their current behaviour.

@@ -28,10 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// 缓存的资源已被销毁（引用仍在但Unity判定为null）时返回true；加载失败缓存的真null不算。
+    /// </summary>
+    private static bool IsDestroyed(Object obj)
+    {
+        // A failed load is stored as a real null and must stay cached. Only an entry that still
+        // holds a reference while Unity's operator reports it as null has had its asset destroyed.
+        return (object)obj != null && obj == null;
+    }
+
     private GameObject Load(string path)
     {
         GameObject go;
-        if (!mObjMap.TryGetValue(path, out go))
+        // A destroyed prefab is loaded again instead of being handed out.
+        if (!mObjMap.TryGetValue(path, out go) || IsDestroyed(go))
         {
             go = Resources.Load(path) as GameObject;
             // A failed load is cached as null as well, so the path is not tried again until it is
@@ -67,10 +78,12 @@
     public Sprite GetUISprite(string name)
     {
         Sprite sp;
-        if (!mSpriteMap.TryGetValue(name, out sp))
+        // Sprites cannot be unloaded here, so a destroyed one has to be fetched again on the
+        // next get or it would stay broken for the rest of the session.
+        if (!mSpriteMap.TryGetValue(name, out sp) || IsDestroyed(sp))
         {
             // Sprites come from AssetUtility.GetUIIcon and are cached under the bare name rather
-            // than a path.
+            // than a path. A destroyed entry is overwritten with the fresh sprite.
             sp = AssetUtility.GetUIIcon(name);
             mSpriteMap[name] = sp;
         }
